When a knitting range ends up with an unexpected height, a log or trace message has no ready way to say where that height came from. The height can rest on a formula, a measurement, a stitch count or a linear length. We want one readable, culture-independent line per range that names the range, lists every source in use, and exposes references that lead nowhere. Existing behaviour must stay unchanged.

The interface comment says the height may come from a formula key, a measurement key, a stitch count or a linear length, and that all of them are nullable. Nothing in that contract stops two of them from being set together, or none at all, and both are exactly the states worth seeing when a height looks wrong. Today anyone writing a trace message has to know about all four properties and format them by hand. Printing the object itself gives only what the implementing class returns from ToString, which is probably no help with heights.

I want the text next to the contract it describes, but not as a new interface member. Every implementer would have to supply it, and there is probably at least one wrapper besides the main view model. An extension method, DescribeHeightSources in a small static class, needs nothing from implementers and leaves callers as they are. The business code that walks the items of a range table or asks an entry for its main item can call it on the references it already holds. I leave the actual log calls out, because which logger and level fit is a decision for those places.

The method must not pretend to know which source wins. It lists each one that is set, in a fixed order, and writes "none" when the list is empty. For the two keyed sources it also checks the matching view model: a key whose view model is null is marked "(no view model)", since a dangling key is a likely reason for a missing height. The even-count flag goes in too, because rounding up can explain a height that is one stitch more than expected.

Take a range with MainIndex 3, SubIndex 1, description Cuff, HeightInStitches 24 and the other sources null. The present contract offers only the separate values. The new text is: Knitting range 3.1 "Cuff": height sources: stitches=24; even stitch count required: False. If LinearHeightInCm is also 12.5, the list becomes stitches=24, linear cm=12.5, so the double setting is obvious. I format with the invariant culture, otherwise a German machine would write 12,5 and the comma would blur into the separator.

Boxing a nullable without a value yields null, so one helper taking object can serve the keys, the int and the double alike, and a stitch count of 0 is still listed because only null is skipped. The method only reads properties, though a getter that looks up a view model may do some work, so callers on hot paths should check that logging is enabled first. A test should pin down the none case, a zero stitch count, two sources together, a key with a null view model, and the decimal point under a comma culture.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The height may come from a formula key, a measurement key, a stitch count or a linear
-		/// length; all are nullable.
+		/// length; all are nullable. For log text that lists the ones in use, see
+		/// <see cref="KnittingRangeHeightDiagnostics.DescribeHeightSources"/>.
 		/// </summary>
 		Data.Key16? HeightByFormulaKey { get; set; }
 
@@ -185,4 +186,38 @@
 		Data.Key16 Right { get; set; }
 		Data.Key16 Center { get; set; }
 	}
+
+	/// <summary>
+	/// Log and trace text about where a knitting range gets its height from.
+	/// </summary>
+	public static class KnittingRangeHeightDiagnostics
+	{
+		/// <summary>
+		/// Names the range and lists every height source that is set, without choosing between them.
+		/// A key that has no view model is marked as such.
+		/// </summary>
+		[NotNull]
+		public static string DescribeHeightSources([NotNull] this ITableItemKnittingRangeViewModel item)
+		{
+			var sources = new List<string>();
+			AddSource(sources, "formula", item.HeightByFormulaKey, item.HeightByFormulaViewModel == null);
+			AddSource(sources, "measurement", item.HeightByMeasurementKey, item.HeightByMeasurementViewModel == null);
+			AddSource(sources, "stitches", item.HeightInStitches, false);
+			AddSource(sources, "linear cm", item.LinearHeightInCm, false);
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Knitting range {0}.{1} \"{2}\": height sources: {3}; even stitch count required: {4}",
+				item.MainIndex, item.SubIndex, item.Description,
+				sources.Count == 0 ? "none" : string.Join(", ", sources), item.RequiresEvenHeightInStitches);
+		}
+
+		private static void AddSource(List<string> sources, string name, object value, bool isUnresolved)
+		{
+			if (value != null)
+			{
+				sources.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}{2}",
+					name, value, isUnresolved ? " (no view model)" : string.Empty));
+			}
+		}
+	}
 }
